The method that records memory events is one very long line with spelled-out System.IO names, and it looks the log file up twice to decide on rollover. Make it readable and settle that decision from one look, leaving recorded output and failure handling unchanged.

Write currently does four jobs on one line: it returns early when stopped is set or path is empty, fills a Sample, rolls the file over when it is full, and appends the JSON. The rollover test is the awkward part. It asks System.IO.File.Exists(path) and then builds a separate System.IO.FileInfo for the same path just to read Length, so one decision rests on two lookups. The repeated System.IO prefixes, also present where Initialize builds path, add to the noise.

I want a single FileInfo to answer both questions, since it already offers Exists, Length and CopyTo. Dropping the static check and reading Length alone would not work, because Length throws for a missing file and the catch would then set stopped on a first run. So Exists stays first in the condition. I could move the rollover into its own method, but it is only two statements and it depends on the surrounding catch, so laying Write out over several lines is enough. Importing System.IO lets both Write and Initialize use the short names.

The boundary must not move. With a file of 131071 bytes, both the present and the new condition are false and the line is simply appended. With 131072 bytes, both are true: the content is copied over the ".previous" file, the main file is emptied, and the new line becomes its only content. With no file, both skip the rollover and the append creates it. FileInfo keeps the state it read first, which is fine here because nothing reads Length after the file is emptied. The one theoretical difference is a small file vanishing between the two lookups: today that sets stopped, whereas afterwards the append recreates it.

The FileInfo has to be built inside the try so that a bad path still ends in stopped. The mission code passes phases such as "mission-tracked:" plus an id through Mark, and Write still takes the phase as given. A test should pin the two sizes around the limit, the missing file, and the overwriting of an existing ".previous" file.

@@ -5,6 +5,7 @@
  * events. Every event passes through Write.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Profiling;
 using UnityEngine.SceneManagement;
@@ -18,7 +19,7 @@
         /// so roughly two files of that size at most remain.
         /// </summary>
         const long MaximumFileBytes = 131072;
-        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)] private static void Initialize() { if (Application.platform != RuntimePlatform.IPhonePlayer) return; var holder = new GameObject("iOS bounded memory evidence"); DontDestroyOnLoad(holder); instance = holder.AddComponent<IOSMemoryTelemetry>(); instance.path = System.IO.Path.Combine(Application.persistentDataPath, "ios-memory-events.jsonl"); SceneManager.sceneLoaded += instance.Loaded; SceneManager.sceneUnloaded += instance.Unloaded; instance.Write("process-start"); }
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)] private static void Initialize() { if (Application.platform != RuntimePlatform.IPhonePlayer) return; var holder = new GameObject("iOS bounded memory evidence"); DontDestroyOnLoad(holder); instance = holder.AddComponent<IOSMemoryTelemetry>(); instance.path = Path.Combine(Application.persistentDataPath, "ios-memory-events.jsonl"); SceneManager.sceneLoaded += instance.Loaded; SceneManager.sceneUnloaded += instance.Unloaded; instance.Write("process-start"); }
         void Loaded(Scene scene, LoadSceneMode mode) => Write("scene-loaded:" + scene.name); void Unloaded(Scene scene) => Write("scene-unloaded:" + scene.name);
         /// <summary>
         /// nextSample starts at 0, so the first frame samples at once; after that it samples every
@@ -38,6 +39,21 @@
         /// Any file exception sets stopped, and every later Write then returns early for the rest
         /// of the run.
         /// </summary>
-        void Write(string phase) { if (stopped || string.IsNullOrEmpty(path)) return; var sample = new Sample { utc = DateTime.UtcNow.ToString("O"), phase = phase, scene = SceneManager.GetActiveScene().name, uptime = Time.realtimeSinceStartupAsDouble, unityBytes = Profiler.GetTotalAllocatedMemoryLong(), mipLimit = QualitySettings.globalTextureMipmapLimit, warnings = warnings }; try { if (System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length >= MaximumFileBytes) { System.IO.File.Copy(path, path + ".previous", true); System.IO.File.WriteAllText(path, string.Empty); } System.IO.File.AppendAllText(path, JsonUtility.ToJson(sample) + "\n"); } catch (Exception) { stopped = true; } }
+        void Write(string phase) {
+            if (stopped || string.IsNullOrEmpty(path)) return;
+            var sample = new Sample {
+                utc = DateTime.UtcNow.ToString("O"), phase = phase, scene = SceneManager.GetActiveScene().name,
+                uptime = Time.realtimeSinceStartupAsDouble, unityBytes = Profiler.GetTotalAllocatedMemoryLong(),
+                mipLimit = QualitySettings.globalTextureMipmapLimit, warnings = warnings
+            };
+            try {
+                var file = new FileInfo(path);
+                if (file.Exists && file.Length >= MaximumFileBytes) {
+                    file.CopyTo(path + ".previous", true);
+                    File.WriteAllText(path, string.Empty);
+                }
+                File.AppendAllText(path, JsonUtility.ToJson(sample) + "\n");
+            } catch (Exception) { stopped = true; }
+        }
     }
 }
